The dashboard can only show today's figures. When closing the books the next morning, or checking a slow day last week, there is no way to see that day's sales, bill count and cash and digital takings without running separate reports. The dashboard should be able to show these figures for any past local day. Asking for a future day should be refused, not answered with zeros.

Today, `GetAsync` takes the current local date from `_clock.GetLocalNow().DateTime.Date` and passes it as both ends of `InvoiceService.UtcRange`. That helper probably turns one local calendar day into the half-open UTC window that the later filters use. The whole day-bound part of the summary therefore depends on that one local variable, `today`. No caller can supply a different one. The view model calls `GetAsync()` with no arguments, so whatever I add must leave that call and its result exactly as they are.

I will add a second public method, `GetForDayAsync(DateTime localDay, CancellationToken ct)`, that holds the existing body. `GetAsync` becomes a thin wrapper that passes the clock's local now. I could instead add an optional day parameter to `GetAsync`. But it would have to go before `ct`, and that breaks any caller passing a token by position. Putting it after `ct` reads badly. A separate name also makes it clear that this is a different question, not a default.

Only the sales total, bill count and payment split are tied to the chosen day. Receivables, the low-stock count and list, and the recent invoices describe the current state of the shop. Rebuilding them "as of" a past day would need history this service does not have. I will say so in the new method's doc comment, and update the file header, which currently speaks only of today's window.

There are some edge cases. The caller may pass a value with a time of day, such as 15:30 yesterday, or a `DateTime.Now` with `Kind` set to Local. `GetLocalNow().DateTime` has always produced an Unspecified kind. To hand `UtcRange` the same kind of value it gets today, I take `.Date` and then `DateTime.SpecifyKind(..., Unspecified)`. Whether `UtcRange` looks at the kind at all still has to be checked, but normalising costs nothing. A future day throws `ArgumentOutOfRangeException`. Otherwise it would quietly show zeros for that day's sales, bills and takings, which looks like a real day with no trade. The wrapper cannot trip this check at midnight. It reads the clock first, and if the date rolls over before the check, the passed day is only earlier than the new today, never later.

As an example, say the clock reads 09:10 on the 15th. At present the only possible result is the window for the 15th. With the new method, passing the 14th at 15:30 gives the window for the 14th, and `TodaySales` sums that day's non-cancelled invoices. `GetAsync()` still yields the window for the 15th. Passing the 16th throws. A test with a fake `TimeProvider` should check three things. An invoice dated late on the chosen day is counted and one just after midnight is not. `GetAsync` and `GetForDayAsync` with the current date give the same summary. A future date is rejected.

@@ -1,6 +1,7 @@
 /*
- * Builds the dashboard summary in one call. It opens its own database context, runs several
- * read-only queries for today's time window and for open balances, then totals the results in
+ * Builds the dashboard summary in one call, for today or for an earlier local day. It opens its
+ * own database context, runs several read-only queries for that day's time window and for open
+ * balances, then totals the results in
  * memory and adds the low-stock list from ProductService. Nothing is cached between calls.
  */
 using Billing.Domain;
@@ -25,12 +26,25 @@
         _products = products;
     }
 
-    public async Task<DashboardSummary> GetAsync(CancellationToken ct = default)
+    public Task<DashboardSummary> GetAsync(CancellationToken ct = default)
     {
-        // Today's date comes from the local clock, not UTC, and is passed as both the start and
-        // the end of the range.
-        var today = _clock.GetLocalNow().DateTime.Date;
-        var (fromUtc, toUtc) = InvoiceService.UtcRange(today, today);
+        // Today's date comes from the local clock, not UTC.
+        return GetForDayAsync(_clock.GetLocalNow().DateTime, ct);
+    }
+
+    /// <summary>
+    /// Builds the summary for a chosen local calendar day. Sales, bill count, cash and digital
+    /// figures cover that day only; receivables, low stock and recent invoices always reflect
+    /// the current state. Future days are rejected.
+    /// </summary>
+    public async Task<DashboardSummary> GetForDayAsync(DateTime localDay, CancellationToken ct = default)
+    {
+        var day = DateTime.SpecifyKind(localDay.Date, DateTimeKind.Unspecified);
+        if (day > _clock.GetLocalNow().DateTime.Date)
+            throw new ArgumentOutOfRangeException(nameof(localDay), "The dashboard cannot be shown for a future day.");
+
+        // The day is passed as both the start and the end of the range.
+        var (fromUtc, toUtc) = InvoiceService.UtcRange(day, day);
 
         await using var db = _dbFactory.Create();
 
